The demo form only brings its gauges, labels, dial options and clock hands into line with their input controls when a control's value changes. When the form opens, everything shows whatever the designer left in it. A label can disagree with its slider, the mirrored right hand of the dual gauge can ignore its up-down, the dial cursor can contradict the "fit region" checkbox, and the clock hands stay wrong until the timer first fires. The form should open already consistent, exactly as if each input had just been set to its current value.

Every piece of display logic in this partial class is a change handler. The semicircular pointer, the two horizontal pointers and their labels, the dial and jog dial labels, the vertical pointer and its "N1" label, the circular pointer and both dual-gauge hands are written only when the matching slider, dial or up-down raises ValueChanged. The FitRegionToImage and Biaxial options and the dial cursors are applied only in the CheckedChanged handlers. The clock hands move only in timer1_Tick. Nothing runs these handlers when the form first appears.

So the first frame the user sees is built from designer property values, which nothing forces to agree with one another. Suppose numericUpDownForDualRight starts at 10. The right hand should sit at 30 − 10 = 20, because the handler mirrors against 30m, but until the user touches the up-down it stays wherever the gauge's own Value was set. The same goes for the horizontal pair. The handler keeps freeShapeSliderForHorizontalSolo matched to freeShapeSliderForHorizontal, but on open the two sliders can hold different designer values, and labelForHorizontalAPointerValue may show text unrelated to either. If checkBoxFitRegionToImage starts checked, the dials still have the default cursor and an unfitted region, which contradicts the checkbox.

The clock is the most visible case. If the form opens at 14:30:45, the hands show designer values for a whole timer interval. Only then does the first tick set the hour hand to 2 + 30/60 = 2.5, the minute hand to 30 + 45/60 = 30.75 and the second hand to 45. With the fix, those three values are in place before the form is painted.

The cure is to run every handler once as the form loads. I can't put this in the constructor, because that lives in the other half of the partial class and only calls InitializeComponent. I also don't want to depend on a Load subscription that would have to be wired in the designer file. Overriding OnLoad here keeps the fix next to the handlers it drives. Form1.cs probably has no OnLoad override of its own, but that still has to be checked. I call base.OnLoad first so any Load subscribers still run, and run before the sync, in case one of them adjusts a control value.

I call the existing handlers directly with this and EventArgs.Empty rather than copying their bodies. A second copy of the mirroring rule or the hour arithmetic would drift from the handlers. Every handler here reads its source control rather than sender or e, so passing a placeholder sender is safe. The one exception is freeShapeJogDial_Turn. It needs a TurnEventArgs and reports how far the dial has just moved. Nothing has moved at load, so that label stays as it is.

The horizontal pair needs a choice. I run only freeShapeSliderForHorizontal_ValueChanged, so the main slider leads and its value is copied into the solo slider, and from there into both pointers and both labels. If the solo slider's designer value differed, it is overwritten at load. That is the pairing the existing comment already promises. Writing the solo slider's value may raise its own ValueChanged, which writes the same value back into the main slider. A value set to what it already holds should not raise the event again, so the chain ends there. Running the solo handler as well would add nothing.

The checkbox handlers apply the current Checked state, so the cursor rule holds from the start. With the box unchecked, the dials get Cursors.Default even if the designer gave them another cursor, which is what the handler's comment describes. Running timer1_Tick once also does not change the timer's schedule. It only fills the gap before the first real tick.

The file header says the handlers push values on change. I extend it to say they also run once at load. I also add a note at timer1_Tick that it now runs once before the first tick, since a reader of the arithmetic comments would otherwise assume it only ever runs from the timer.

A test that opens Form1 should check the state straight after opening, before any input changes. The vertical label should equal the vertical slider's value formatted with "N1", and both horizontal labels should equal the main horizontal slider's value. The solo slider's value should equal the main one. The right dual hand should equal 30 minus its up-down value, and the dial cursor should be Hand exactly when the fit checkbox is checked. The hour hand should already be within one minute's worth of the current time rather than at its designer value.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the demo form push each input control's value into its gauge pointers and
- * labels, toggle dial options from checkboxes, and let a timer drive clock hands. The two
+ * labels, toggle dial options from checkboxes, and let a timer drive clock hands. Each handler
+ * also runs once when the form loads, so the display matches the controls from the start. The two
  * horizontal sliders write into each other, so a change to the solo slider reaches the horizontal
  * pointers through the main slider's handler.
  */
@@ -20,6 +21,29 @@
     {
       // Runs the message loop until this form closes.
       Application.Run(new Form1());
+    }
+
+    /// <summary>
+    /// The handlers below run only when a control's value changes, so until then the labels,
+    /// pointers, dial options and clock hands would show whatever the designer left in them.
+    /// Running each handler once here makes the form open in a consistent state.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      freeShapeSliderForSemiCircular_ValueChanged(this, EventArgs.Empty);
+      // The main horizontal slider leads: its handler also copies its value into the solo slider.
+      freeShapeSliderForHorizontal_ValueChanged(this, EventArgs.Empty);
+      freeShapeDial_ValueChanged(this, EventArgs.Empty);
+      freeShapeJogDial_ValueChanged(this, EventArgs.Empty);
+      checkBoxFitRegionToImage_CheckedChanged(this, EventArgs.Empty);
+      checkBoxBiaxial_CheckedChanged(this, EventArgs.Empty);
+      freeShapeSliderForVertical_ValueChanged(this, EventArgs.Empty);
+      numericUpDownForCircular_ValueChanged(this, EventArgs.Empty);
+      numericUpDownForDualLeft_ValueChanged(this, EventArgs.Empty);
+      numericUpDownForDualRight_ValueChanged(this, EventArgs.Empty);
+      // Sets the clock hands now instead of waiting a full timer interval for the first tick.
+      timer1_Tick(this, EventArgs.Empty);
     }
 
     private void freeShapeSliderForSemiCircular_ValueChanged(object sender, EventArgs e)
@@ -83,6 +107,7 @@
 
     private void timer1_Tick(object sender, EventArgs e)
     {
+      // Also runs once from OnLoad, before the timer's first tick.
       var now = DateTime.Now;
       // The decimal cast keeps the minute fraction, which integer division would drop; at 14:30
       // the hour hand gets 2 + 30/60 = 2.5.
